Where the watermark check lets strStar offer alternative texts, it understands only two. With three or more, everything after the first separator is searched for as one literal text, so a correct watermark can score zero. Accept any number of alternatives there, and keep one- and two-text values scoring as today.

This branch of CheckShuiYingRun looks for the first separator in strStar. If it sits past position 0, the value is cut once, and the check fails only when neither the part before it nor the whole remainder appears in runText. The remainder is never cut again, so a third alternative is not an alternative at all: it is glued to the second, separator included, and that joined text is unlikely to occur in a run's markup.

Take strStar as red, blue and green joined by the separator, and a runText that contains only blue. At present index is 3 and the total length is 14, so the second lookup is for the 10 characters holding blue, the separator and green. Neither lookup matches, the error is written and the result is 0f. With the new lines red misses, rest becomes those 10 characters, index becomes 4, and blue matches. The loop stops with a positive index and the error branch is not entered. With only red and blue in strStar, both forms test the same two texts.

I keep the same helpers and walk the value in a loop rather than call SplitText, because a plain split would alter the edge cases. A separator at position 0 makes the present code search for the whole text as it stands, and the loop condition index > 0 preserves that. A single trailing separator after one text leaves an empty remainder, which is still handed to StringContains exactly as now. One consequence needs stating: a trailing separator after two or more texts now also ends in an empty remainder, which probably always matches, so such a value becomes as lenient as the one-text form already is.

The summary says every non-empty comparison string must be found, which is not accurate for alternatives, so I correct it as well. Tests should pin a match on the first, middle and last of three texts, a miss on all three giving 0f, and unchanged results for one text, two texts and a leading separator.

@@ -145,8 +145,8 @@
 
         /// <summary>
         /// Returns fltScor only when every non-empty comparison string is found and at least one
-        /// was checked. It returns zero with the error at the first miss, and null when the run is
-        /// not a candidate.
+        /// was checked; where strStar lists alternatives, any one of them counts as found. It
+        /// returns zero with the error at the first miss, and null when the run is not a candidate.
         /// </summary>
         private float? CheckShuiYingRun(DocumentFormat.OpenXml.Wordprocessing.Run run, bool allSections)
         {
@@ -162,20 +162,18 @@
                 {
                     if (NotEqualStrings(strStar, ""))
                     {
-                        // When the separator sits past position 0, the check fails only if neither
-                        // half appears. For index 3 in a 7-character strStar, the halves are
-                        // characters 0–2 and 4–6, with length 7−3−1=3.
-                        int index = IndexOfText(strStar, StringResources.Texts.e8Z2cyNK3(608));
-                        if (index > 0)
-                        {
-                            if (!StringContains(runText.ToString(), Substring2(strStar, 0, index))
-                                && !StringContains(runText.ToString(), Substring2(strStar, index + 1, GetStringLength(strStar) - index - 1)))
-                            {
-                                WriteError((string)strBackError, (string)strError);
-                                return 0f;
-                            }
-                        }
-                        else if (!StringContains(runText.ToString(), strStar))
+                        // strStar may list any number of alternatives, and the check fails only if
+                        // none of them appears. A separator at position 0 does not split, so the
+                        // text from there on is searched for as it stands.
+                        string rest = (string)strStar;
+                        int index = IndexOfText(rest, StringResources.Texts.e8Z2cyNK3(608));
+                        while (index > 0 && !StringContains(runText.ToString(), Substring2(rest, 0, index)))
+                        {
+                            rest = (string)Substring2(rest, index + 1, GetStringLength(rest) - index - 1);
+                            index = IndexOfText(rest, StringResources.Texts.e8Z2cyNK3(608));
+                        }
+                        // A positive index here means the loop stopped on a match.
+                        if (index <= 0 && !StringContains(runText.ToString(), rest))
                         {
                             WriteError((string)strBackError, (string)strError);
                             return 0f;
